A holiday response starts out as a success, with status 0 and the text "Success". It also defines codes for insufficient rights and for a holiday still used in a region, but neither code has a text. A handler that sets only the code sends a refusal that still says "Success", and one that writes its own text is free to word it differently each time.

Let handlers produce each holiday outcome (one holiday, a list, either refusal) in a single step, with code, text and data that agree. The default response, the existing codes, the XML, and handlers that fill the response by hand must keep working.

The response constructor sets Status to 0 and Message to "Success", and its comment says a handler that never touches the response reports success. That is a sensible default for the good path. The trouble begins on the other path: InsufficientRights and HolidayUsedInRegion are bare integers, and nothing in the class ties either of them to a text.

Take a handler that refuses to remove a holiday because a region still refers to it. It creates the response and assigns HolidayUsedInRegion to Status. The client then receives status -2 together with the message "Success", which contradicts itself. To avoid that, the handler has to remember a second assignment and make up the wording on the spot. With insufficient rights the result is the same, only with -1 in place of -2.

I want the outcome to be chosen once, by name, and everything else to follow from that choice. The class has four outcomes worth naming: an answer about one holiday, which uses Id; an answer with several, which uses Holidays; and the two refusals. I give each its own static method: ForHoliday, ForHolidays, ForInsufficientRights and ForHolidayUsedInRegion. For the same region case, ForHolidayUsedInRegion returns status -2 with the text "Holiday is used in a region and cannot be changed or removed", Id at 0 and no list.

The obvious alternative is one method that takes a status code and looks up the text. I decide against it because of what the comment on InsufficientRights says: the numbers are only meaningful against this response. A method taking an int would happily accept a -1 that belongs to some other response and attach the holiday wording to it. It would also need an answer for codes it does not know. Named methods have neither problem, since there is no number to pass in.

Another option is to have the Status setter pick the message. Status is not declared in this class, so it presumably comes from ServiceResponseBase, and changing its behaviour would reach far beyond holidays. It would also overwrite a text that a handler had set before the code. Building a fresh object also means that a refusal cannot carry an Id or a list left over from work done before the refusal was discovered.

The two refusal texts live as private constants directly below the codes they describe, so anyone who touches a code sees its wording. They follow the existing comments: the region text says changed or removed, because that is the condition the code documents. I keep them private because clients should branch on the number, and publishing the text as a constant would invite comparisons against it.

To set code and text together I add a private constructor taking both, and the public one passes 0 and "Success" to it. The public parameterless constructor has to stay, since XmlSerializer needs it and existing handlers presumably call it. Its result is the same as before, so the comment about an untouched response remains true. I am assuming Status accepts an int, which fits both the literal 0 and the int constants; a build settles that.

The XML does not move. XmlSerializer writes public instance properties and fields, so static methods, constants and a private constructor add nothing to the output. The id and item element names stay as they are. Since Id is a plain int, I extend its comment to say that only ForHoliday fills it and the other methods leave 0, so that a zero in a list or a refusal is not mistaken for a real holiday.

ForHolidays accepts any sequence and copies it into a new list. With two holidays it gives status 0, "Success", Id 0 and both entries in their original order; by hand that means creating the response and assigning a List to Holidays. The copy means a handler that goes on modifying its own collection does not alter an answer it has already built. An empty sequence gives an empty list and still counts as success, which is right for a query that matches nothing. A null sequence fails in the List constructor with ArgumentNullException, and I leave it so, because a missing result is a handler mistake rather than an empty calendar.

Tests should pin the pairs: each refusal gives its own code, a text other than "Success", Id 0 and null Holidays. A new response from the public constructor must still report 0 and "Success", and ForHoliday(7) must add Id 7 to that. One serialization check is worthwhile too: a response built by ForHoliday should produce the same XML as one created and filled by hand. Handlers only benefit once they call the new methods, so moving them over is a separate step, and until then their direct assignments work as they do today.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Message describes API answer for holiday.
+    /// Message describes API answer for holiday. The static For methods build an answer whose
+    /// status, message and data agree; prefer them to setting the properties one by one.
     /// </summary>
     [XmlRoot]
     public class HolidaysServiceResponse : ServiceResponseBase, IServiceResponse
@@ -60,10 +61,20 @@
         public const int InsufficientRights = -1;
 
         /// <summary>
+        /// Text sent together with <see cref="InsufficientRights"/>.
+        /// </summary>
+        private const string InsufficientRightsMessage = "Insufficient rights for holiday operations";
+
+        /// <summary>
         /// Reported when a holiday cannot be changed or removed because a region still refers to
         /// it.
         /// </summary>
         public const int HolidayUsedInRegion = -2;
+
+        /// <summary>
+        /// Text sent together with <see cref="HolidayUsedInRegion"/>.
+        /// </summary>
+        private const string HolidayUsedInRegionMessage = "Holiday is used in a region and cannot be changed or removed";
 
         #endregion
 
@@ -71,15 +82,25 @@
         /// Initializes a new instance of the <see cref="HolidaysServiceResponse"/> class.
         /// </summary>
         public HolidaysServiceResponse()
+            : this(0, "Success")
         {
             // Starts as success; a handler that returns without touching the response reports
             // Status 0.
-            Status = 0;
-            Message = "Success";
         }
 
         /// <summary>
-        /// Gets or sets Id
+        /// Initializes a new instance of the <see cref="HolidaysServiceResponse"/> class
+        /// with the given status and the text that belongs to it.
+        /// </summary>
+        private HolidaysServiceResponse(int status, string message)
+        {
+            Status = status;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets or sets Id. Of the For methods only <see cref="ForHoliday"/> fills it; the
+        /// others leave it at 0.
         /// </summary>
         [XmlElement(ElementName = "id", Type = typeof(int))]
         public int Id { get; set; }
@@ -89,5 +110,37 @@
         /// </summary>
         [XmlElement(ElementName = "item", Type = typeof(Holiday))]
         public List<Holiday> Holidays { get; set; }
+
+        /// <summary>
+        /// Builds a successful answer about a single holiday.
+        /// </summary>
+        public static HolidaysServiceResponse ForHoliday(int holidayId)
+        {
+            return new HolidaysServiceResponse { Id = holidayId };
+        }
+
+        /// <summary>
+        /// Builds a successful answer with a copy of the given holidays, in the same order.
+        /// </summary>
+        public static HolidaysServiceResponse ForHolidays(IEnumerable<Holiday> holidays)
+        {
+            return new HolidaysServiceResponse { Holidays = new List<Holiday>(holidays) };
+        }
+
+        /// <summary>
+        /// Builds a refusal with status <see cref="InsufficientRights"/> and no holiday data.
+        /// </summary>
+        public static HolidaysServiceResponse ForInsufficientRights()
+        {
+            return new HolidaysServiceResponse(InsufficientRights, InsufficientRightsMessage);
+        }
+
+        /// <summary>
+        /// Builds a refusal with status <see cref="HolidayUsedInRegion"/> and no holiday data.
+        /// </summary>
+        public static HolidaysServiceResponse ForHolidayUsedInRegion()
+        {
+            return new HolidaysServiceResponse(HolidayUsedInRegion, HolidayUsedInRegionMessage);
+        }
     }
 }
